Cancelling the client form leaves everything the user typed in its working copy, so abandoned text can reappear if the form is shown again. Cancel should discard those entries: an existing client's stored values come back, and a new client's form becomes blank.

Cancel currently does one thing: it raises the mode change request with LastMode, DB_Cancled and a null client. It never touches CurrentIdentity, so the working copy keeps whatever was typed. The stored record is safe, because only Save copies Name, Notes, Email and Address onto Original. The form is not, though: if the host keeps the control and brings it back in the same state, the abandoned text is probably still there. That reuse is an inference on my part and worth checking in the host.

I want the working copy itself to know how to go back, as the counterpart of Save. The alternative is to have the form reload whichever client the database has selected, but the session form opens this one with an EditableClient built around its own calibration's client, and that need not be the selected one. Going through Original always restores the right record. With no Original, the copy returns to empty strings and a fresh TemporaryAddress.

Suppose Original.Name is "North Site" and the user types "North Annex", then cancels. Today CurrentIdentity.Name stays "North Annex"; afterwards it is "North Site" again. For a new client with "Draft" typed as the name, today "Draft" stays, and afterwards Name is "". The address needs the same care: it is taken afresh from Original through ToTemporaryAddress, so edits made to the old temporary address are dropped with it.

The copy stays the same object, so bound text boxes need telling. A single PropertyChanged with an empty name covers all the fields, Address included. The revert runs before the request is raised, so a handler already finds a clean copy, and the request's arguments stay as they are. Tests should pin both the existing and the new client case, an address edit that gets undone, that Original is not written to, and that reverting after Save yields the saved values.

@@ -166,6 +166,9 @@
 
         private void Cancel(object sender, RoutedEventArgs e)
         {
+            // Abandoned entries are dropped first, so they do not show up when the form is used
+            // again.
+            CurrentIdentity.Revert();
             OnModeChangeRequest(CalibrationDB_Window_Mode.LastMode, CalibrationDB_Result_Message.DB_Cancled, null);
         }
 
@@ -293,6 +296,21 @@
             }
         }
 
+        /// <summary>
+        /// Discards the edits made to this copy: every field, the address included, is read again
+        /// from Original, or blanked when there is no Original.
+        /// </summary>
+        public void Revert()
+        {
+            bool hasOriginal = Original != null;
+            Name = hasOriginal ? Original.Name : "";
+            Notes = hasOriginal ? Original.Notes : "";
+            Email = hasOriginal ? Original.Email : "";
+            Address = hasOriginal ? Original.Address.ToTemporaryAddress() : new TemporaryAddress();
+            // An empty property name tells bindings to refresh every property of the copy.
+            OnPropertyChanged("");
+        }
+
         #region INotifyPropertyChanged Members
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
